In the change-password popup, typing a confirmation that does not match the new password gives no feedback in the form. Tell the user as soon as the confirmation departs from the new password, whichever field is edited, without hiding the existing length warning.

The confirmation entry is created and put into the grid with nothing listening to its text, so typing there changes nothing on the page. The new-password handler does write notes: its last branch puts strNewPasswordLengthvalidation into lblchngpassnote3 and shows it. The Save action probably rejects a mismatch, but that comes late, and all the fields are masked, so a slip is hard to spot.

I want to reuse lblchngpassnote3 and the strConfirmpasswordvalidation text instead of adding another label to the card. Sharing the label means deciding who owns it: while the new password is shorter than 4 characters, the length warning keeps it and the mismatch check steps aside. From 4 characters up, the mismatch check sets both the text and the visibility. It has to run after the strength bands as well as on confirmation typing, because editing the new password can break or restore a match.

A plain inequality test would complain from the first correct character. I compare by prefix instead. With "abcdef" as the new password, typing "abx" does nothing today; with the check it shows the mismatch text. Typing "abc" shows no mismatch, since it may still become right. If the new password then becomes "xyz123" while the confirmation holds "abcdef", the note appears as well. The cost is that an unfinished confirmation such as "abc" stays quiet, so the check at Save remains necessary.

An empty or null confirmation counts as a prefix and shows no mismatch, and a null new password leaves the note alone. Both values are trimmed, so "abcd " agrees with "abcd". Clearing the new password leaves the length warning in place even if a confirmation is still present. Tests should pin the prefix case, a departure, its correction, a later change of the new password, and the length warning surviving confirmation typing. The popup is still constructed without arguments, so opening it from the settings is unaffected.

@@ -179,6 +179,7 @@
             popupGrid.Children.Add(lblPasswordStrength);
 
             EntryConpass = CreatePasswordEntry(3, "Obj_ConfirmPassword", "EntryConpass");
+            EntryConpass.TextChanged += (sender, e) => UpdateMismatchNote();
             popupGrid.Children.Add(EntryConpass);
             EyeOn2 = CreateEyeImage(3, "Eye_On", 1);
             popupGrid.Children.Add(EyeOn2);
@@ -364,6 +365,24 @@
                 lblchngpassnote3.IsVisible = true;
                 lblchngpassnote2.Text = Strings.strWeak;
             }
+            UpdateMismatchNote();
+        }
+
+        /// <summary>
+        /// Shows the mismatch text once the confirmation is no longer the start of the new
+        /// password, so a correct but unfinished confirmation stays quiet. Below 4 characters the
+        /// length warning owns lblchngpassnote3 and is left alone.
+        /// </summary>
+        void UpdateMismatchNote()
+        {
+            if (EntryNewpass.Text == null || EntryNewpass.Text.Length < 4)
+            {
+                return;
+            }
+            var confpassword = EntryConpass.Text?.Trim() ?? string.Empty;
+            bool differs = !EntryNewpass.Text.Trim().StartsWith(confpassword, StringComparison.Ordinal);
+            lblchngpassnote3.Text = differs ? Strings.strConfirmpasswordvalidation : "";
+            lblchngpassnote3.IsVisible = differs;
         }
         #endregion
         #region Close popup
